When the settings cannot be saved, the program says nothing and the user finds out at the next start. A write that breaks off halfway also ruins the settings file that was there before. Saving should keep the previous file when writing fails, and the user should get a warning with the file and the cause, once rather than at every further attempt, until saving works again. When a settings file has unreadable content, the reported error should name that file and the underlying cause, remain an InvalidOperationException, and a failed read should not keep the file open.

Save() declares an Exception, hands it to SaveToFile as the out argument and then returns. The bool result is ignored and the exception is never looked at. So every reason for a failed save, whether a write-protected file, a missing folder or a full disk, ends in the same silence. SaveToFile itself reports properly through its return value and its out parameter; the information is lost one level up, in the method that is meant for ordinary use.

The second weakness is in SaveToFile. It serializes to a string first, which is good, because a serialization error then never touches the disk. But after that it calls CreateText on the target itself, and CreateText truncates an existing file at once. From that moment until Close has succeeded, the old settings are gone and the new ones are not yet complete. If WriteLine or Close throws in between, the caller gets false and the user is left with an empty or half-written XML file.

The writer is also closed only on the good path. When WriteLine throws, control jumps to the catch block without reaching file.Close(), and the handle stays open until the finalizer gets to it. A second attempt shortly afterwards can then fail just because the first one still holds the file, which hides the real cause behind a sharing violation.

LoadFromFile has the same shape. It opens a FileStream and a StreamReader and closes both only after ReadToEnd has returned. If reading fails, the settings file stays locked for a while, and a later save into the same file would suffer for it. Using blocks around the two objects settle this without changing what is read.

The error from loading is also thin. Opening a missing file gives an exception that carries the path, but content that cannot be parsed comes out of Deserialize, which knows only a string. XmlSerializer typically reports an InvalidOperationException of the kind "There is an error in XML document (0, 0)." and keeps the actual reason in the inner exception. Whoever prints only the message learns neither which file is meant nor what is wrong with it. That matters here, since the program also copies an Einstellungen.config.xml from a configuration folder to a user file, so more than one file of that name exists.

For writing, I put the text into a neighbouring file with the suffix .tmp and swap it in only once it is complete and closed. File.Replace does the swap when the target exists, and File.Move does it for the first save, because Replace requires an existing destination. Both files lie in the same folder, hence on the same volume. Keeping the whole old content in memory and writing it back after an error would be the obvious alternative, but on a full disk that second write would probably fail just like the first.

File.CreateText produces the same encoding as the FileInfo method of that name, and WriteLine still appends the line break, so the stored content stays byte for byte what it is today. I still build a FileInfo from the given name, so a null or malformed name raises its exception inside the try block and arrives in the out parameter as before.

Cleaning up needs some care. After a failed write the partial .tmp file is worthless and should go. After a failed swap the old target normally still exists, and the .tmp file can go as well. But Windows documents a rare case in which a replace without a backup name removes the old file and then cannot rename the new one. Then the .tmp file is the only copy of the settings, and deleting it would be the worst possible reaction. So I delete it only if it is incomplete or the target is still there. An error during deletion is swallowed, because the failed save is the error worth reporting.

For Save() I keep the signature, void and without parameters, so existing calls and delegates remain valid. Returning a bool would be cleaner in the abstract, but it helps nobody as long as callers do not check it. The class belongs to a Windows Forms program, so a MessageBox with a warning icon is the direct way to reach the person whose settings are not being kept. SaveToFile stays silent, so code that wants to handle the exception itself can go on using it.

A dialog at every call would be a nuisance if Save() runs after many small changes, which is probable for window positions and the like. A static flag therefore limits the warning to the first failure in a row and is cleared by the next successful save. I set it before the box opens, because a message box pumps messages and another Save() could run while it is up. It is private and static, so it does not enter the serialized XML either.

Take SaveDirectory as C:\Daten and a target file that is write-protected. Today CreateText throws an UnauthorizedAccessException, SaveToFile returns false, and Save() ends without a sign. With the new lines the .tmp file is written, File.Replace fails, the .tmp file is deleted because the target still exists, and the user sees a warning naming C:\Daten\Einstellungen.config.xml together with the message of the exception. Three more calls under the same conditions show nothing further.

Take an empty file at the same path for loading. Today the exception is the serializer's own, with the position (0, 0) in its message and the missing root element only in the inner exception. Afterwards LoadFromFile still returns false and obj is still null, but the message begins with "Die Einstellungsdatei 'C:\Daten\Einstellungen.config.xml' kann nicht gelesen werden: " and continues with both texts. The type remains InvalidOperationException, and the original hangs below it as InnerException, one level deeper than before. I do the wrapping here and not in Deserialize, since only this method knows the file name. Errors from opening or reading the file pass through unchanged.

Both messages need the causes from nested exceptions, because a serialization failure while saving is nested in the same way. A small helper joins the messages of the chain with spaces. The new texts are German, in line with the names used in the class, since they are meant for the people who work with the program.

Tests should pin down that a save to a fresh path and one over an existing file both yield the serialized text plus a line break and leave no .tmp file. With a write-protected target, SaveToFile has to return false and the old content has to be unchanged. For loading, an empty file should give an InvalidOperationException whose message contains the path and whose InnerException is set, and a missing file should still give a FileNotFoundException. The warning itself is best checked by hand: once on the first failure, not on the second, and again after a successful save in between.

@@ -38,6 +38,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private EinstellungenDiagramme diagrammeField = new EinstellungenDiagramme();
 
+		// True after the user was warned about a failed Save(), until a Save() succeeds again
+		private static bool saveErrorShown = false;
+
 		/// <summary>
 		/// Folder of the settings file (per user, beside the program's data); SaveDirectoryOld is the folder of earlier versions.
 		/// </summary>
@@ -51,10 +54,27 @@
 			set { this.diagrammeField = value; }
 		}
 
+		/// <summary>
+		/// Saves the settings into SaveDirectory. If that fails, the user is warned once until saving works again.
+		/// </summary>
 		public void Save()
 		{
 			Exception ex;
-			this.SaveToFile(SaveDirectory + @"\Einstellungen.config.xml", out ex);
+			string fileName = SaveDirectory + @"\Einstellungen.config.xml";
+			if (this.SaveToFile(fileName, out ex))
+			{
+				saveErrorShown = false;
+				return;
+			}
+			if (saveErrorShown)
+			{
+				return;
+			}
+			// Set before the box opens: Save() can be called again while it is shown
+			saveErrorShown = true;
+			MessageBox.Show("Die Einstellungen konnten nicht gespeichert werden." + Environment.NewLine
+				+ fileName + Environment.NewLine + Environment.NewLine + DescribeException(ex),
+				Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		public Einstellungen()
@@ -186,7 +206,8 @@
 		}
 
         /// <summary>
-        /// Serializes current Einstellungen object into file
+        /// Serializes current Einstellungen object into file.
+        /// The text goes into a temporary file beside it first, so that a failed write keeps the previous file.
         /// </summary>
         /// <param name="fileName">full path of outupt xml file</param>
         /// <param name="exception">output Exception value if failed</param>
@@ -194,19 +215,49 @@
 		public virtual bool SaveToFile(string fileName, out System.Exception exception)
 		{
 			exception = null;
+			string tempFile = null;
+			bool tempFileComplete = false;
 			try
 			{
 				string xmlString = Serialize();
 				System.IO.FileInfo xmlFile = new System.IO.FileInfo(fileName);
-				System.IO.StreamWriter file = xmlFile.CreateText();
-				file.WriteLine(xmlString);
-				file.Close();
+				tempFile = xmlFile.FullName + ".tmp";
+				using (System.IO.StreamWriter file = System.IO.File.CreateText(tempFile))
+				{
+					file.WriteLine(xmlString);
+				}
+				tempFileComplete = true;
+				if (xmlFile.Exists)
+				{
+					System.IO.File.Replace(tempFile, xmlFile.FullName, null);
+				}
+				else
+				{
+					System.IO.File.Move(tempFile, xmlFile.FullName);
+				}
 				return true;
 			}
 			catch (Exception ex)
 			{
 				exception = ex;
+				// If the target is gone, a complete temporary file is the only copy of the settings
+				if (tempFile != null && (!tempFileComplete || System.IO.File.Exists(fileName)))
+				{
+					DeleteTempFile(tempFile);
+				}
 				return false;
+			}
+		}
+
+		private static void DeleteTempFile(string tempFile)
+		{
+			try
+			{
+				System.IO.File.Delete(tempFile);
+			}
+			catch (Exception)
+			{
+				// The failed save is the error to report, not the leftover file
 			}
 		}
 
@@ -215,7 +266,7 @@
         /// </summary>
         /// <param name="fileName">string xml file to load and deserialize</param>
         /// <param name="obj">Output Einstellungen object</param>
-        /// <param name="exception">output Exception value if deserialize failed</param>
+        /// <param name="exception">output Exception value if loading failed; for unreadable content its message names the file and the cause</param>
         /// <returns>true if this XmlSerializer can deserialize the object; otherwise, false</returns>
 		public static bool LoadFromFile(string fileName, out Einstellungen obj, out System.Exception exception)
 		{
@@ -223,12 +274,19 @@
 			obj = null;
 			try
 			{
-				System.IO.FileStream file = System.IO.File.OpenRead(fileName);
-                System.IO.StreamReader sr = new System.IO.StreamReader(file);
-                string xmlString = sr.ReadToEnd();
-                sr.Close();
-                file.Close();
-                return Deserialize(xmlString, out obj, out exception);
+				string xmlString;
+				using (System.IO.FileStream file = System.IO.File.OpenRead(fileName))
+				using (System.IO.StreamReader sr = new System.IO.StreamReader(file))
+				{
+					xmlString = sr.ReadToEnd();
+				}
+				if (Deserialize(xmlString, out obj, out exception))
+				{
+					return true;
+				}
+				exception = new InvalidOperationException("Die Einstellungsdatei '" + fileName
+					+ "' kann nicht gelesen werden: " + DescribeException(exception), exception);
+				return false;
 			}
 			catch (System.Exception ex)
 			{
@@ -236,6 +294,19 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Joins the messages of an exception and its inner exceptions; the XmlSerializer keeps the real cause in the inner ones
+		/// </summary>
+		private static string DescribeException(Exception exception)
+		{
+			string text = exception.Message;
+			for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+			{
+				text += " " + inner.Message;
+			}
+			return text;
+		}
 		#endregion
     }
 
